Every lookup through the scene query cache is held for exactly half a second of unscaled time, and callers have no say in that. Code that has just spawned, destroyed or re-enabled objects and needs an accurate list right now must either accept a result up to 0.5 s old or clear the cache for everyone. Code that polls rarely-changing objects cannot ask for a longer window. Both lookups should accept an optional maximum age per call, where zero or less always searches again. Calls that pass nothing should keep today's behaviour.

Both lookups, `FindInActiveScene` and `Find`, store an expiry time when they build a result. They set it to `Time.unscaledTime + CacheSeconds` and treat a cached result as valid while `Time.unscaledTime < entry.Expires`. `CacheSeconds` is a private constant of 0.5 f. The cache lifetime is decided when the result is written, so nobody who reads it later can apply a stricter or looser limit. The only way around it today is `Invalidate` or `Invalidate<T>`, and those throw the entry away for every caller, not just the one that needs fresh data.

This matters because the two kinds of caller want different things from the same cache. Sync code that runs right after a level event, such as a teleport or an enemy spawn, needs the list as it is at that moment. A caller that walks `TeleportItem` or `TeleportPlayer` objects every frame or so is fine with slightly stale data and would happily skip the search for longer. `EnemySyncRegistry` already calls `Invalidate<EnemyIdentifier>()` to force a refresh, which is probably this same need handled the blunt way.

I want to record when a result was built instead of when it expires, and let each call pass its own maximum age. Then the same stored entry can answer a strict caller and a lenient one differently. `Entry` and `SceneEntry<T>` each swap their `Expires` float for a `Built` float holding the unscaled time of the search. Both internal methods gain a trailing `float maxAge = CacheSeconds` parameter. A small private helper, `IsFresh(built, maxAge)`, holds the one comparison `maxAge > 0f && Time.unscaledTime - built < maxAge`, so the two methods cannot drift apart.

The code itself suggests another route: keep `Expires` and add a second condition against `maxAge`. That only lets a caller shorten the window, never lengthen it, because the stored expiry still caps everything at 0.5 s. Storing the build time is simpler and covers both directions with one field. A per-type lifetime set up front is another option, but it would still force all callers of a type to agree, and that is exactly the problem.

Keeping the parameter optional with `CacheSeconds` as its default keeps every existing call source-compatible. `SceneQuery.Find<TeleportPlayer>(true)` and `SceneQuery.Find<TeleportItem>(true)` still bind to the same method and now get `maxAge = 0.5f`. Old and new tests differ only in rearrangement: `t < built + 0.5` becomes `t - built < 0.5`. That is the same half-second window apart from float rounding at the exact boundary, which no caller can depend on. A C# default value must be a compile-time constant, and `CacheSeconds` is a `const float`, so the constant can be the default.

Take an example. A `Find<TeleportItem>(true)` result is built at unscaled time 10.0. At 10.3, a default call hits the cache under both the present and the new lines. A call passing 0.2 now searches again, because 10.3 − 10.0 is not below 0.2, and the new array replaces the cached one. A call passing 0 always searches. At 10.6 the present lines always rebuild. Under the new lines a default call also rebuilds, but a call passing 1.0 gets the 10.0 result back.

Each edge case needs a decision. I treat zero and negative ages as "always search". Because `maxAge > 0f` is false for NaN, a NaN age also always searches instead of silently hitting a stale entry. An infinite age keeps a result until `Invalidate` runs, until another call searches again and replaces it, or, in `FindInActiveScene`, until the scene handle changes. The scene check stays where it is and still comes before the age check, so switching scenes forces a rebuild no matter how lenient the caller is. `Find` still does not look at the scene at all. Its comment currently says a scene change "inside 0.5 s" can leak old objects, which becomes inaccurate, so I reword it to say "inside maxAge" and mention passing zero as a way out.

A forced search writes its result back into the shared entry. I want that: a caller that pays for a fresh search leaves everyone else with newer data and a reset window, not an old array that a strict caller has already rejected. One consequence is that other callers' results can look "younger" than they would have been. They are never older than what they asked for, so no caller's freshness contract is broken.

The header comment describes the cache as lasting 0.5 s, says `Find` keys by "type and expiry", and says stale arrays are held "until they expire". I rewrite it to describe a default 0.5 s, a per-call maximum age, the zero-means-fresh rule, write-back on every fresh search, and keying by build time. The comment on the `FindInActiveScene` hit check mentions "the 0.5 s window" and "an unexpired time", so it changes to refer to the caller's window and to `maxAge`. The reuse of `Roots`, `Scratch` and `Results` and the clearing afterwards are untouched.

Nothing outside the file should need to change. `Invalidate` and `Invalidate<T>` only remove dictionary keys and never read `Expires`, so renaming the field does not affect them. The `Entry` and `SceneEntry<T>` classes are private and nested, so no other file can depend on the field name. The array returned to callers is the same type, and for default calls it is built under the same conditions.

A test should check four things. A default call within 0.5 s returns the same array instance as the previous call. A call with `maxAge` 0 returns a new instance, and the next default call then returns that new instance. A call with a large `maxAge` returns the cached instance after more than 0.5 s, where a default call would rebuild. For `FindInActiveScene`, a generous `maxAge` still rebuilds after the active scene's handle changes.

@@ -1,9 +1,11 @@
 /*
- * Caches component lookups for 0.5 s of unscaled time, with separate caches for searches that
- * exclude and include inactive objects. FindInActiveScene walks the active scene's root objects
- * and keys its cache by scene handle. Find uses FindObjectsByType and keys only by type and
- * expiry. Callers share the returned arrays, which may hold destroyed objects until they expire.
- * Invalidate clears all types or one type.
+ * Caches component lookups for 0.5 s of unscaled time by default, with separate caches for
+ * searches that exclude and include inactive objects. Each call may pass its own maximum age: a
+ * longer age accepts older results, and zero or less always searches again. Every fresh search
+ * replaces the cached result that other callers see. FindInActiveScene walks the active scene's
+ * root objects and keys its cache by scene handle. Find uses FindObjectsByType and keys only by
+ * type and build time. Callers share the returned arrays, which may hold destroyed objects until
+ * they are rebuilt. Invalidate clears all types or one type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         private sealed class Entry
         {
             internal Array Value;
-            internal float Expires;
+            internal float Built;
         }
 
         /// <summary>
@@ -30,7 +32,9 @@
         {
             internal T[] Value;
             internal int Scene;
-            internal float Expires;
+            // Unscaled time at which Value was built; each caller measures age from here against
+            // its own limit.
+            internal float Built;
             internal readonly List<GameObject> Roots = new List<GameObject>();
             internal readonly List<T> Scratch = new List<T>();
             internal readonly List<T> Results = new List<T>();
@@ -42,7 +46,16 @@
         private static readonly Dictionary<Type, object> sceneActive = new Dictionary<Type, object>();
         private static readonly Dictionary<Type, object> sceneInactive = new Dictionary<Type, object>();
 
-        internal static T[] FindInActiveScene<T>(bool includeInactive = false) where T : Component
+        /// <summary>
+        /// True when a result built at <paramref name="built"/> is younger than
+        /// <paramref name="maxAge"/>. A maximum age of zero or less (or NaN) never counts as fresh.
+        /// </summary>
+        private static bool IsFresh(float built, float maxAge)
+        {
+            return maxAge > 0f && Time.unscaledTime - built < maxAge;
+        }
+
+        internal static T[] FindInActiveScene<T>(bool includeInactive = false, float maxAge = CacheSeconds) where T : Component
         {
             Scene scene = SceneManager.GetActiveScene();
             // An invalid or unloaded scene returns an empty array, and nothing is cached.
@@ -51,9 +64,9 @@
             Dictionary<Type, object> cache = includeInactive ? sceneInactive : sceneActive;
             if (!cache.TryGetValue(typeof(T), out object stored)) cache[typeof(T)] = stored = new SceneEntry<T>();
             SceneEntry<T> entry = (SceneEntry<T>)stored;
-            // A cache hit needs the same scene handle and an unexpired time, so switching scenes
-            // forces a rebuild even inside the 0.5 s window.
-            if (entry.Value != null && entry.Scene == scene.handle && Time.unscaledTime < entry.Expires) return entry.Value;
+            // A cache hit needs the same scene handle and a result younger than maxAge, so
+            // switching scenes forces a rebuild even inside the caller's window.
+            if (entry.Value != null && entry.Scene == scene.handle && IsFresh(entry.Built, maxAge)) return entry.Value;
             entry.Results.Clear();
             entry.Roots.Clear();
             scene.GetRootGameObjects(entry.Roots);
@@ -67,22 +80,23 @@
             }
             entry.Value = entry.Results.ToArray();
             entry.Scene = scene.handle;
-            entry.Expires = Time.unscaledTime + CacheSeconds;
+            entry.Built = Time.unscaledTime;
             // Emptied so the reusable lists do not hold component references until the next
             // rebuild.
             entry.Roots.Clear(); entry.Results.Clear(); entry.Scratch.Clear();
             return entry.Value;
         }
 
-        internal static T[] Find<T>(bool includeInactive = false) where T : UnityEngine.Object
+        internal static T[] Find<T>(bool includeInactive = false, float maxAge = CacheSeconds) where T : UnityEngine.Object
         {
             Dictionary<Type, Entry> cache = includeInactive ? inactive : active;
-            // Only expiry is checked here, not the scene, so a scene change inside 0.5 s can
-            // return the previous scene's objects unless Invalidate is called.
-            if (cache.TryGetValue(typeof(T), out Entry entry) && Time.unscaledTime < entry.Expires) return (T[])entry.Value;
+            // Only the result's age is checked here, not the scene, so a scene change inside
+            // maxAge can return the previous scene's objects unless Invalidate is called or the
+            // caller passes zero.
+            if (cache.TryGetValue(typeof(T), out Entry entry) && IsFresh(entry.Built, maxAge)) return (T[])entry.Value;
             // With FindObjectsSortMode.None, the result order is not defined.
             T[] found = UnityEngine.Object.FindObjectsByType<T>(includeInactive ? FindObjectsInactive.Include : FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-            cache[typeof(T)] = new Entry { Value = found, Expires = Time.unscaledTime + CacheSeconds };
+            cache[typeof(T)] = new Entry { Value = found, Built = Time.unscaledTime };
             return found;
         }
 
